The end-of-round tally plays out slowly: every state decided this round takes two and a half seconds to appear, and the counters and stars follow. A player who does not want to wait has only the Continue button, and pressing it closes the screen before the final total has been shown.

Pressing Continue while the tally is still playing should bring the screen quickly and quietly to its finished result, with every state, count, star and the final total in place. Pressing it again, or once the tally is over, should close the screen as it does today.

The click handler behind Continue does one thing: it calls Close. It has no idea whether the tally is still playing, so a click in the first second and a click after the final total are treated the same. The screen exists to show how the round was scored, and an impatient click currently throws that away.

The wait is long enough for that click to be likely. Each state in newResults is shown with Appear and then held for a fixed WaitForSeconds of 2.5, so two new states cost five seconds before the token counter even starts. After that come the number animations and one animation per star. Nothing in that sequence looks at anything except elapsed time, so there is no way to hurry it.

I want the first click during the tally to mean "finish it" and any other click to mean "close". That takes two pieces of state: whether the tally is running, and whether a skip has been asked for. HandleOpen sets both before it starts the coroutine, so a screen opened again for the next round never inherits a skip from the previous one. The running flag drops only after NewTotalScore has been written.

The obvious alternative is to stop every coroutine and write the final values from the click handler. I decide against it for two reasons. It needs a second description of the finished screen, covering states, counters, stars and total, which can drift from the animated one. It also stops everything running on this component, and the base class probably has a say in opening and closing, so I would have to check what else gets killed. Letting the same coroutine run on to its end, with its waits collapsed, keeps one path to the finished screen.

For that to work, every wait has to notice the flag. WaitForSeconds cannot be interrupted, so the pause after Appear becomes a loop that compares Time.time with an end time and yields each frame. Time.time is scaled game time, just as WaitForSeconds is, so an unskipped tally keeps its pace. The loops in AnimateNumber_CR and AnimateStar_CR get the same extra condition. Both already write their exact end state after the loop, the end value in one and a scale of one in the other, so leaving early still lands on the right result.

The nested animations are yielded one after another, so a skipped tally may still take a few frames to unwind rather than finishing inside the click itself. That is invisible to a player, and it avoids wrapping each yield in its own condition. I prefer that to a coroutine full of branches.

Sound needs its own care. If the waits collapse and the sounds do not, several state sounds, the token sound and all the star one-shots fire almost together. I guard each of them so that nothing new starts once a skip is requested; a sound already playing simply rings out. The star pitch is only raised next to the one-shot it belongs to, so in a skipped tally it stays where it is.

The subtle part is the bonus count. For a bonus state, the present code starts AnimateNumber_CR on totalScorePoints without waiting for it, so it runs alongside the next state. In a tally that unwinds quickly, that side coroutine could wake last and write its older end value over the final total. I keep a handle to it and stop it just before NewTotalScore is written. It only ever yields at the end of a frame and nests nothing, so stopping it by handle is clean.

A single handle covers only the latest bonus count, so I also stop the previous one before starting another. That matters only if numberDuration is set longer than the 2.5 seconds between states; otherwise the earlier count has already finished and the stop does nothing. With such a long setting, two counts would today write to the same text in turn, so replacing the older one loses nothing worth keeping. Once a skip is requested, no new bonus count is started at all, and the running score simply advances.

Mouseover is the other thing tied to timing. Today CanMouseOver is set only after the last 2.5 second wait, when the appearances are over. With a skip, Appear has only just been called for the remaining states, and it probably animates for most of that window. So I remember when the last appearance ends and enable mouseover then, in a small coroutine of its own that does not hold up the totals. In an unskipped tally that moment has already passed, the coroutine never yields, and mouseover comes on exactly where it does now.

I keep calling Appear with the bonus flag for the skipped states instead of using some plainer way of showing them. It is how this round's states are presented, it carries the bonus information, and it is already known to work at this point in the sequence. The visible effect is that the remaining states come in together.

Take a running score of 1000, two new bonus states, a stateBonus of 100, 30 token points, 50 star points and a NewTotalScore of 1280. A click one second in currently calls Close, with the second state never shown and 1,280 never reached. With the new behaviour that click ends the first wait, the second state appears straight away, the score moves through 1100 and 1200 without a count, the token and star figures go to their end values, and the total reads 1,280 with the screen still open. The next click closes it. If nobody clicks, the first state still holds for 2.5 seconds and the total still counts from 1000 to 1100 while the second one appears.

I also want the second click to close the screen unconditionally, even if the tally has not reported itself finished. The star loop indexes starSlots by Persuasiveness, so too few slots would end the coroutine with an exception and leave the running flag set. If the handler looked at that flag alone, Continue would be dead for good. Because it also checks whether a skip was already requested, the worst case is one extra click. A fast double click therefore closes the screen too, which seems a fair reading of the player's intent.

On the calling side, the map controller passes in the result and the two pawn sprites, and those calls are untouched; the only difference for it is that closing can come one click later. Tests should pin down a click during the first state's wait, during a number animation and during the stars, each ending with the screen open and NewTotalScore shown. One case needs a bonus state just before the click, to prove that the side count cannot overwrite the total. Others should check that a second click closes, that mouseover stays off until the last appearance is over, and that reopening after a skip plays the full tally again.

@@ -6,6 +6,10 @@
  * Next it counts up the tokens, then fills and counts the stars. A local running score carries
  * each counter's end value into the next animation. At the end the total snaps to the result's
  * NewTotalScore.
+ *
+ * The continue button closes the screen once the tally is done. While the tally is still playing,
+ * the first click skips it instead: the same coroutine runs on to its end without waiting and
+ * without starting further sounds, so the finished screen is the same either way.
  */
 using System.Collections;
 using System.Linq;
@@ -86,6 +90,23 @@
         /// </summary>
         float starPitch;
 
+        /// <summary>
+        /// True from opening until the final total has been written.
+        /// </summary>
+        bool tallyRunning;
+
+        /// <summary>
+        /// Set by the first continue click during the tally. Every wait and animation checks it
+        /// and goes straight to its end state.
+        /// </summary>
+        bool skipTally;
+
+        /// <summary>
+        /// The latest bonus score animation. It runs beside the tally, so it has to be stopped
+        /// before anything else may have the last word on the total.
+        /// </summary>
+        Coroutine bonusCount;
+
         //----------
 
         protected override void HandleInitialize() {
@@ -95,6 +116,10 @@
 
         protected override void HandleOpen() {
             this.gameObject.SetActive(true);
+            // A skip from an earlier round must not carry over into this one.
+            this.tallyRunning = true;
+            this.skipTally = false;
+            this.bonusCount = null;
             StartCoroutine(Open_CR());
         }
 
@@ -186,33 +211,41 @@
             }
 
             // hover animation of new results, add bonus if states vote with
+            var appearEnd = Time.time;
             for (int i = 0; i < newResults.Count; i++) {
-                // Each new state waits 2.5 seconds. A bonus score animation is started but not
-                // awaited, so it overlaps the next appearance, and score is advanced at once so
-                // later animations start from the new total.
+                // Each new state gets 2.5 seconds. A skip cuts the wait short, so the states still
+                // to come all appear together.
                 newResults[i].Appear(bonus[i]);
+                appearEnd = Time.time + 2.5f;
+
+                if (!this.skipTally) {
+                    var votedSfx = bonus[i] ? this.stateVotedBonusSfx : this.stateVotedSfx;
+                    votedSfx.Play();
+                }
+
+                while (!this.skipTally && Time.time < appearEnd) {
+                    yield return null;
+                }
 
                 if (bonus[i]) {
-                    this.stateVotedBonusSfx.Play();
-                    yield return new WaitForSeconds(2.5f);
-
-                    StartCoroutine(AnimateNumber_CR(this.totalScorePoints, score, score + stateBonus, "N0"));
+                    // The bonus score animation is started but not awaited, so it overlaps the
+                    // next appearance, and score is advanced at once so later animations start
+                    // from the new total. A skipped tally only advances the score.
+                    if (!this.skipTally) {
+                        this.StopBonusCount();
+                        this.bonusCount = StartCoroutine(AnimateNumber_CR(this.totalScorePoints, score, score + stateBonus, "N0"));
+                    }
                     score += stateBonus;
                 }
-                else {
-                    this.stateVotedSfx.Play();
-                    yield return new WaitForSeconds(2.5f);
-                }
-            }
-
-            // enable mouseover for states now that we're done animating
-            foreach (var state in this.stateResults) {
-                // Mouseover is switched on only after every appearance has finished.
-                state.CanMouseOver = true;
-            }
+            }
+
+            // enable mouseover for states, at once unless a skip left appearances still playing
+            StartCoroutine(EnableMouseOver_CR(appearEnd));
 
             // Show tokens
-            this.tokenSfx.Play();
+            if (!this.skipTally) {
+                this.tokenSfx.Play();
+            }
             // Yielding a nested IEnumerator makes Unity run it to completion first, so the token
             // counters play one after another.
             yield return AnimateNumber_CR(this.tokenCount, 0, result.TokensEarned, string.Empty);
@@ -227,27 +260,34 @@
             for (int i = 0; i < result.Persuasiveness; i++) {
                 var star = this.starSlots[i].transform.GetChild(0).GetComponent<Image>();
                 star.gameObject.SetActive(true);
-                this.starSfx.PlayOneShot(this.starSfx.clip);
-                this.starSfx.pitch += 0.05f;
+                if (!this.skipTally) {
+                    this.starSfx.PlayOneShot(this.starSfx.clip);
+                    this.starSfx.pitch += 0.05f;
+                }
                 yield return AnimateStar_CR(star);
             }
             yield return AnimateNumber_CR(this.totalStarPoints, 0, this.result.StarPoints, "N0");
             yield return AnimateNumber_CR(this.totalScorePoints, score, score + result.StarPoints, "N0");
             score += result.StarPoints;
 
-            // Snap to final score
+            // Snap to final score. After a skip a bonus count may still be alive, and it would
+            // write its older value over the final one.
+            this.StopBonusCount();
             this.totalScorePoints.text = result.NewTotalScore.ToString("N0");
+
+            // From here on the continue button closes the screen.
+            this.tallyRunning = false;
         }
 
         /// <summary>
         /// Eases from start to end through numberCurve over numberDuration, showing a rounded
         /// integer each frame. For example, start 100, end 200 and a curve value of 0.5 display
-        /// 150. The loop ends on elapsed time, so the exact end value is written afterwards; a
-        /// duration of 0 or less skips straight to it.
+        /// 150. The loop ends on elapsed time or on a skip, so the exact end value is written
+        /// afterwards; a duration of 0 or less goes straight to it.
         /// </summary>
         IEnumerator AnimateNumber_CR(TextMeshProUGUI text, float start, float end, string format) {
             float time = 0.0f;
-            while (time < this.numberDuration) {
+            while (!this.skipTally && time < this.numberDuration) {
                 var t = this.numberCurve.Evaluate(time / this.numberDuration);
                 text.text = Mathf.RoundToInt(Mathf.Lerp(start, end, t)).ToString(format);
                 time += Time.deltaTime;
@@ -257,9 +297,30 @@
             text.text = end.ToString(format);
         }
 
+        /// <summary>
+        /// Switches mouseover on once the last appearance has finished. In a tally that was not
+        /// skipped, appearEnd has already passed and this completes without waiting.
+        /// </summary>
+        IEnumerator EnableMouseOver_CR(float appearEnd) {
+            while (Time.time < appearEnd) {
+                yield return null;
+            }
+
+            foreach (var state in this.stateResults) {
+                state.CanMouseOver = true;
+            }
+        }
+
+        void StopBonusCount() {
+            if (this.bonusCount != null) {
+                StopCoroutine(this.bonusCount);
+                this.bonusCount = null;
+            }
+        }
+
         IEnumerator AnimateStar_CR(Image star) {
             float time = 0.0f;
-            while (time < this.starDuration) {
+            while (!this.skipTally && time < this.starDuration) {
                 var t = this.starCurve.Evaluate(time / this.starDuration);
                 // The scale follows the curve's value directly, from zero upward, on all three
                 // axes.
@@ -275,6 +336,13 @@
         //----------
 
         void HandleContinueClick() {
+            // The first click during the tally only finishes it. A second click always closes, so
+            // the button keeps working even if the tally never reaches its end.
+            if (this.tallyRunning && !this.skipTally) {
+                this.skipTally = true;
+                return;
+            }
+
             this.Close();
         }
 
